Fractional durations can come out as an impossible time: 119.7 seconds renders as one minute with a seconds field of "60", and a slightly negative countdown renders as "-05". Duration strings should always show valid fields, carrying whole seconds into minutes and showing nothing below zero.

ConvertTime splits the raw double before it rounds anything. It takes day, hour and minute with System.Math.Truncate, but it leaves remain as second%60 with its fraction and formats it with ToString("00"). That format rounds, so a remainder of 59.5 or more prints as "60". The minute was already truncated from the unrounded value, so the carry is lost. With 119.7, minute is 1 and remain is 59.7, so the time_value_02 format gets "01" and "60". With 3599.8 it is "59" and "60" rather than one hour. Callers probably feed computed countdowns here, for example the booster's remaining seconds, and those are rarely whole numbers, so the glitch shows on every minute boundary.

The fix is to make the value whole before splitting it. Each unit then comes from the same number, and the carry happens on its own. I could round remain separately and patch minute, hour and day by hand, but that repeats the carry logic three times. Rounding the total once is simpler. I round with MidpointRounding.AwayFromZero so that half seconds still go up, as the seconds field already does today. Values that print correctly now keep the same text: 59.4 stays "59" and 90061 still gives 1 day and "01", "01", "01".

Negative input is the second case that breaks the fields. With -5, day, hour and minute truncate to zero and compare equal to 0.0f, so the seconds-only branch runs with remain at -5 and prints "-05". A countdown that overshoots zero for a frame should read as zero, so I clamp the rounded total at 0. The ordering of the branches and the format keys do not change. The rounded total goes into the same Truncate and modulo expressions, and the example comment gains a note on rounding and negatives.

A test should pin 119.7 to minute "02" and seconds "00", 59.5 to "01:00" through time_value_02, 59.4 to time_value_01 with "59", -5 to time_value_01 with "00", and 90061 to the unchanged day case.

@@ -28,11 +28,17 @@
 
         // Example: 90061 seconds splits into 1 day, 1 hour, 1 minute and 1 second. The largest
         // nonzero unit picks the format key, from time_value_04 for days down to time_value_01 for
-        // seconds alone.
-        double day      = System.Math.Truncate(second/86400);
-        double hour     = System.Math.Truncate((second%86400)/3600);
-        double minute    = System.Math.Truncate((second%3600)/60);
-        double remain = second%60;
+        // seconds alone. The input is rounded to whole seconds before splitting, so 119.7 shows as
+        // 2 minutes and 0 seconds instead of 1 minute with a seconds field of 60; negative input
+        // shows as zero seconds.
+        double total = System.Math.Round(second, System.MidpointRounding.AwayFromZero);
+        if( total < 0.0 )
+            total = 0.0;
+
+        double day      = System.Math.Truncate(total/86400);
+        double hour     = System.Math.Truncate((total%86400)/3600);
+        double minute    = System.Math.Truncate((total%3600)/60);
+        double remain = total%60;
 
         if( day != 0.0f )
         {
